Loading the item inventory wipes the player's equipment as soon as the list of item numbers arrives, then adds the detailed records block by block. If any later block fails, because of a server error, a reply with the wrong record count or a malformed number, the account is left with part of its items. A malformed number also throws out of the reply handler, so the caller never hears about success or failure. The local inventory should change only when the whole load succeeds, and any bad record should end the load through the normal failure path.

The load runs in two stages. Packet 143 returns the list of item sequence numbers. Packet 144 then fetches the full records in windows of RequestBlockSize, which is 30. RecursiveRequest advances the window [iStart, iEnd) and sends the next request, or returns false once iStart reaches iItemInvenCnt. Ack_LoadItemInventoryInfo builds an EquipmentInfo for every record in the reply. It compares the reply's record count with iReqItemInvenCnt and then either fails, asks for the next block, or succeeds.

The weak point is where the account state changes. Ack_LoadItemInventoryList calls DeleteAllEquipment before any record has arrived. The comment there admits that the inventory is complete only after the last block. After that, each record goes straight into AccountInfo through AddEquipment while its block is processed. So there is a stretch of time, spanning several HTTP round trips, when the account is known to be wrong. Any failure in that stretch leaves it wrong for good.

Take 45 items. They load as two blocks, [0,30) and [30,45). Suppose the second reply holds 14 records instead of 15. Today the old equipment is already gone, the first 30 records have been added, and the 14 from the second reply are added before the count check. Then Failed runs. The caller's failure handler fires while the account holds 44 items, and 14 of them were part of a reply that was just rejected. A server error on the second block (ErrorCode != 0) is worse, because the account keeps only the first 30.

Parsing is the second gap. The comment in the record loop says it plainly: int.Parse and float.Parse throw on an empty or malformed value. If "grade" comes back empty, a FormatException leaves Ack_LoadItemInventoryInfo in the middle of the loop. Neither Succeed nor Failed runs, so the request probably never completes from the caller's point of view. The earlier records of that block are already in the account. On the title screen this protocol is requested with OnFailedLogin as the failure callback, so a bad record should fail the login through that callback instead of stopping silently.

I want the load to behave like one transaction. Records from every block go into a PendingItemList owned by the protocol. When RecursiveRequest reports that no block is left, CommitPendingItems runs. It calls DeleteAllEquipment, adds the pending records in the order they arrived, and clears the working lists. Every failure path calls DiscardPendingItems instead, which drops the pending records and the id list and leaves AccountInfo alone. Only the moment of replacement moves. The records that end up in the account on success, and their order, stay the same as today.

I thought about keeping the early delete and, on failure, deleting everything a second time so the account would at least be empty instead of partial. That still throws away a good inventory because of one bad reply. The earlier deletion was only needed because records were written straight into AccountInfo. Once they are collected first, there is no reason to clear the account before the end. A snapshot-and-restore of the old equipment would need AccountInfo to expose its contents. The protocol only uses DeleteAllEquipment and AddEquipment, so buffering works with the calls that already exist.

For parsing I move record construction into ParseItemInfo, which returns null when any numeric field fails to parse. Those fields are item_index, grade, enchant, enchant_point, stat1_value, stat2_value and isequip. The loop treats null as a failed load: it discards the pending records, calls Failed(result) and returns. I use TryParse overloads that accept exactly what the current calls accept. int.TryParse(s, out v) matches int.Parse(s). float.TryParse(s, out v) matches float.Parse(s) with the current culture, which grade and enchant use today. For the three fields that pass InvariantCulture, I use a small TryParseInvariant that passes NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture, because those are the styles float.Parse(s, provider) applies. That way a value that parses today parses to the same number afterwards. Culture-sensitive fields stay culture-sensitive, since changing that is a separate question. The string fields and the AsInt read of reinforce_count stay as they are, because they cannot throw.

Catching FormatException around the existing assignments would be a smaller change. But it would also catch failures from anywhere inside that block, and it would leave the throwing style in place for the next field someone adds. TryParse keeps the failure explicit for each field. It also lets the odd check "if (item != null)" after "new EquipmentInfo()" go away, since that check can never be false.

The empty inventory needs care. Today an empty item_list deletes all equipment and succeeds immediately, because RecursiveRequest returns false at once. With buffering, the list ack clears PendingItemList, RecursiveRequest returns false, and CommitPendingItems deletes all equipment and adds nothing before Succeed. The result is the same empty inventory. I extend the comment there to say so.

Failures with ErrorCode != 0 need a look too. In both ack handlers that path returns before touching anything, and I leave it alone. Ack probably reports the failure. In the list ack, today's order already kept the equipment intact, because DeleteAllEquipment came after the check. In the block ack, the records collected so far stay in PendingItemList but never reach the account. The next list ack clears them before reuse, and Reset clears them as well. Reset also has to clear the new list for the same reason it clears ItemUIdList.

Two comments become false and have to change. The class summary should say that the local equipment is replaced only after the last block. The comment on the count check should say that the collected records are dropped, not "already added". The comment about Parse throwing goes away along with the calls it describes. On the success path, ItemUIdList.Clear() now happens inside CommitPendingItems instead of at each call site. On failure the id list is now cleared as well, which does no harm because nothing reads it afterwards except the next RecursiveRequest, and that only runs after a fresh list ack has refilled it.

Nothing that a server or saved data relies on changes. Packet types 143 and 144, the item1, item2, ... parameter keys, the block size and the JSON field names all stay exactly as they are. The title screen call still passes the protocol type, a success callback and a failure callback, and still receives one of them.

Here is the behaviour under the new code for the two cases above. With 45 items and a 14-record second reply, the first 30 records sit in PendingItemList, the 14 from the second block are added there, the count check fails, the pending list is cleared and Failed runs, and the account still holds the inventory it had before the load. With "grade" empty in the 5th record of the first block, ParseItemInfo returns null, the four records parsed before it are discarded, Failed runs, and the caller's failure handler fires.

A test should pin down four things. A successful multi-block load leaves AccountInfo with exactly the concatenated records in order. A count mismatch on a later block leaves the previous equipment untouched and calls the failure callback. A record with an empty or non-numeric numeric field calls the failure callback without an exception and without touching the account. An empty item_list still empties the inventory and succeeds. One more case is worth adding: a value like "1.5" for enchant_point must still parse to 1.5 under a culture whose decimal separator is a comma, because that field reads with the invariant culture.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Packet 143 lists the item sequence numbers, then packet 144 fetches full item records 30 at a
-/// time.
+/// time. Records from every block are collected first and replace the local equipment only after
+/// the last block has arrived and parsed, so a failed load leaves the old inventory intact.
 /// </summary>
 public class WebProtocol_LoadItemInventory : WebProtocol {
 
@@ -17,6 +18,7 @@
 	int	iItemInvenCnt;
 	int	iReqItemInvenCnt;
 	List<string> ItemUIdList = new List<string>();
+	List<EquipmentInfo> PendingItemList = new List<EquipmentInfo>();
 
 	public WebProtocol_LoadItemInventory()
 	{
@@ -28,6 +30,31 @@
 		iStart  = 0;
 		iEnd    = 0;
 		ItemUIdList.Clear();
+		PendingItemList.Clear();
+	}
+
+	/// <summary>
+	/// Replaces the local equipment with the records collected from every block, in arrival order.
+	/// </summary>
+	void CommitPendingItems()
+	{
+		Singleton<AccountInfo>.instance.DeleteAllEquipment();
+		
+		for (int i = 0; i < PendingItemList.Count; i++)
+		{
+			Singleton<AccountInfo>.instance.AddEquipment(PendingItemList[i]);
+		}
+		
+		DiscardPendingItems();
+	}
+
+	/// <summary>
+	/// Drops the collected records without touching the local equipment.
+	/// </summary>
+	void DiscardPendingItems()
+	{
+		PendingItemList.Clear();
+		ItemUIdList.Clear();
 	}
 
 	protected override void Completed(bool bError, string result)
@@ -60,9 +87,8 @@
 			return;
 		}
 		
-		// All local equipment is cleared before details arrive, so the inventory is complete only
-		// after the last block.
-		Singleton<AccountInfo>.instance.DeleteAllEquipment();
+		// Local equipment stays untouched until the last block; the records are collected meanwhile.
+		PendingItemList.Clear();
 		
 		SimpleJSON.JSONNode Itemlist = JsonData_Ack["item_list"];		
 		iItemInvenCnt = Itemlist.Count;
@@ -76,9 +102,9 @@
 		}
 		
 		// Unlike the hero loader, an empty list succeeds, because RecursiveRequest returns false
-		// at once.
+		// at once, and the commit then leaves the inventory empty.
 		if(!RecursiveRequest()) {
-			ItemUIdList.Clear();
+			CommitPendingItems();
 			Succeed(result);
 		}
 	}
@@ -131,36 +157,82 @@
 		
 		for (int i = 0; i < LoadItemInventory.Count; i++)
 		{
-			SimpleJSON.JSONNode ItemInfo = LoadItemInventory[i];
+			EquipmentInfo item = ParseItemInfo(LoadItemInventory[i]);
+			if (item == null)
+			{
+				// A malformed record fails the whole load instead of throwing out of the callback.
+				DiscardPendingItems();
+				Failed(result);
+				return;
+			}
 			
-			EquipmentInfo item = new EquipmentInfo();
-			if (item != null)
-			{
-				item.UID				= ItemInfo["item_seq"].Value;	
-				// int.Parse and float.Parse throw on an empty or malformed value, unlike AsInt.
-				item.ResID				= int.Parse(ItemInfo["item_index"].Value);				
-				item.Grade				= float.Parse(ItemInfo["grade"].Value);
-				item.Enchant 			= float.Parse(ItemInfo["enchant"].Value);
-				item.Enchant_Point		= float.Parse(ItemInfo["enchant_point"].Value, System.Globalization.CultureInfo.InvariantCulture);				
-				item.EquipSlot			= ItemInfo["slot"].Value;				
-				item.Stat1_Type			= ItemInfo["stat1_type"].Value;				
-				item.Stat1_Value		= float.Parse(ItemInfo["stat1_value"].Value, System.Globalization.CultureInfo.InvariantCulture);				
-				item.Stat2_Type			= ItemInfo["stat2_type"].Value;
-				item.Stat2_Value		= float.Parse(ItemInfo["stat2_value"].Value, System.Globalization.CultureInfo.InvariantCulture);
-				item.isEquip			= int.Parse(ItemInfo["isequip"].Value);
-				item.EnchantScore		= ItemInfo["reinforce_count"].AsInt;
-				
-				Singleton<AccountInfo>.instance.AddEquipment(item);
-			}
-		}
-		
-		// The reply count must match the ids sent, or the load fails with this block's items
-		// already added.
+			PendingItemList.Add(item);
+		}
+		
+		// The reply count must match the ids sent; otherwise the load fails and the records
+		// collected so far are dropped.
 		if(iReqItemInvenCnt != LoadItemInventory.Count)
+		{
+			DiscardPendingItems();
 			Failed(result);
+		}
 		else if(!RecursiveRequest()) {
-			ItemUIdList.Clear();
+			CommitPendingItems();
 			Succeed(result);
 		}
-	}	
+	}
+
+	/// <summary>
+	/// Builds one record from a packet 144 entry, or returns null when a numeric field is empty or
+	/// malformed. Grade, enchant and isequip read with the current culture, the other fractional
+	/// fields with the invariant culture.
+	/// </summary>
+	EquipmentInfo ParseItemInfo(SimpleJSON.JSONNode ItemInfo)
+	{
+		int		resID;
+		int		isEquip;
+		float	grade;
+		float	enchant;
+		float	enchantPoint;
+		float	stat1Value;
+		float	stat2Value;
+		
+		if (!int.TryParse(ItemInfo["item_index"].Value, out resID))
+			return null;
+		if (!float.TryParse(ItemInfo["grade"].Value, out grade))
+			return null;
+		if (!float.TryParse(ItemInfo["enchant"].Value, out enchant))
+			return null;
+		if (!TryParseInvariant(ItemInfo["enchant_point"].Value, out enchantPoint))
+			return null;
+		if (!TryParseInvariant(ItemInfo["stat1_value"].Value, out stat1Value))
+			return null;
+		if (!TryParseInvariant(ItemInfo["stat2_value"].Value, out stat2Value))
+			return null;
+		if (!int.TryParse(ItemInfo["isequip"].Value, out isEquip))
+			return null;
+		
+		EquipmentInfo item = new EquipmentInfo();
+		item.UID				= ItemInfo["item_seq"].Value;
+		item.ResID				= resID;
+		item.Grade				= grade;
+		item.Enchant 			= enchant;
+		item.Enchant_Point		= enchantPoint;
+		item.EquipSlot			= ItemInfo["slot"].Value;
+		item.Stat1_Type			= ItemInfo["stat1_type"].Value;
+		item.Stat1_Value		= stat1Value;
+		item.Stat2_Type			= ItemInfo["stat2_type"].Value;
+		item.Stat2_Value		= stat2Value;
+		item.isEquip			= isEquip;
+		item.EnchantScore		= ItemInfo["reinforce_count"].AsInt;
+		return item;
+	}
+
+	static bool TryParseInvariant(string value, out float parsed)
+	{
+		return float.TryParse(value,
+		                      System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		                      System.Globalization.CultureInfo.InvariantCulture,
+		                      out parsed);
+	}
 }
